Drawing mode changes are announced unreliably. While switching from pen to eraser, the first notification arrives when both flags still read true, so a listener that reads the active tool, width or mode at that moment gets the pen's values. Turning the current mode's flag off directly changes the active tool and width, yet nothing announces it, and bound views keep showing old values. Every notification should describe the finished switch, and switching a mode off should announce the derived values too. Having no mode on must remain possible and read as it does today.

The three flags IsPanningSelected, IsEraserSelected and IsPenSelected each sit on their own bool field. Mutual exclusion is not a property of that storage; it is something each setter establishes afterwards. A setter stores its own field through SetProperty, which raises that flag's notification, and only then assigns false to the other two. Between those steps the object holds two true flags, and outside code runs in exactly that window.

Take pen mode with the width at 6.0 and set IsEraserSelected to true. Under the present lines the first notification is for IsEraserSelected, and at that moment _isPenSelected is still true. ActiveTool, ActiveWidth and SelectedMode all test the pen first, so a listener that reads them then gets the pen's chosen tool, 6.0 and Pen. The right answers are Brush, 30.0 and Eraser, and they only appear once the pen flag has been cleared.

The window does not open equally in every direction. Going from eraser to pen, the derived getters already answer correctly, because the pen test wins even while the eraser flag is still set; only the flags themselves contradict each other. Going to panning from either of the others, the old mode's values leak out. Correctness that depends on the order of the tests in a getter is a sign that the state is modelled in the wrong shape.

The second gap is in the condition that guards the cascade. The derived notifications sit behind a check that the flag has just become true, so a change to false raises only the flag's own name. Set IsPenSelected to false in pen mode at width 6.0: ActiveWidth falls to 1.0, ActiveTool becomes None and SelectedMode reads Panning, but none of the three is announced. A view bound to ActiveWidth goes on using 6.0 until something else prompts it to read again.

Both gaps have the same root: one fact, which mode is on, is spread over three variables. I want to store that fact once, as a nullable DrawingTouchMode called _activeMode, and let the flags be questions asked of it. Two flags can then never be true together, not even briefly, because a single assignment moves from one mode to the next. The null value stands for the state in which every flag is false.

I could instead keep the three bools and reorder each setter so that the others are cleared first. That only swaps the problem: the clearing raises its own notification before the new flag is set, so a listener would see no mode at all in the middle of a switch. Writing all three fields silently and then raising events would work, but it needs the same central method and still leaves three variables that must agree. The single field is the smaller idea.

Clearing a flag could also have been made to fall back to panning, which would remove the empty state entirely. I am not doing that. The comment in SelectedMode says outright that clearing a flag never selects another mode, and a toggle bound to IsPanningSelected would suddenly light up when the pen is switched off. So the empty state stays, and SelectedMode keeps answering Panning for it by way of a null fallback, while ActiveTool still gives None and ActiveWidth 1.0.

All three setters go through one private method, SetModeFlag, which takes the mode and the requested value. Its first test compares the request with whether that mode is currently active and returns when they agree. That covers selecting the mode that is already on and clearing one that is not, and both stay silent as they are now. The second case matters for a group of toggles, which may well write false to a flag the model has already dropped.

When something does change, the field is assigned before any notification goes out. The order of names then follows the present one: the flag that was set, the flag that lost its place if there was one, then ActiveTool, ActiveWidth and SelectedMode. In the earlier example the sequence of names is the same, IsEraserSelected, IsPenSelected and the three derived ones, but a listener reading at the very first of them now gets Brush, 30.0 and Eraser, with IsPenSelected false.

Clearing the pen directly now gives IsPenSelected followed by the three derived names, and the values read at that point are None, 1.0 and Panning. Clearing the panning flag raises the derived names as well, although their values do not move, since panning and no mode read alike. I accept that redundancy. A switch into panning from the empty state already announces unchanged values today, and comparing old and new results would add code for very little.

Listeners that change the mode from inside a notification also behave better. At present, selecting panning from eraser mode clears the eraser flag first, and a listener that answers by turning the pen on has its choice undone when the outer setter goes on to clear the pen. With the state stored up front, the outer call has only names left to raise. A nested switch therefore stands, and the remaining outer notifications lead to getters that read the current mode.

SelectedTool and SelectedWidth need a small adjustment, because they consult the pen field to decide whether ActiveTool or ActiveWidth has moved as well. They now ask IsPenSelected, which is the same question. Changing the width from 6.0 to 8.0 in pen mode still raises SelectedWidth and then ActiveWidth, and in eraser mode only SelectedWidth. The opening comment of the class has to change as well, since it ties the derived notifications only to setting a flag to true.

For callers the surface is unchanged. The edit dialog's view model takes a DrawingSettingsViewModel as a parameter, and its interface exposes one as DrawingSettings; the public names and types they can reach stay as they are. What can be noticed is the extra notifications when a mode is turned off. If a group of toggles clears the old one before setting the new one, listeners will briefly be told about None, which is true at that instant. Whether any view binds SelectedMode two ways and would write Panning back still has to be checked.

A test should subscribe to PropertyChanged and, inside the handler, record the name together with all three flags and the derived values. For every switch between two modes it should assert that no record has more than one true flag and that each already shows the new mode. Another should clear each active flag and expect its own name plus the three derived ones, with None, 1.0 and Panning. Repeating a selection, or clearing an inactive flag, should record nothing. The last case is the nested one, where a handler picks the pen while panning is being selected and the pen must remain on.

@@ -1,7 +1,8 @@
 /*
- * Keeps pen, eraser and panning as three mutually exclusive flags. Setting any one to true clears
- * the other two and raises change notifications for the derived ActiveTool, ActiveWidth and
- * SelectedMode. The pen's tool and width persist across mode switches and feed the active values
+ * Keeps pen, eraser and panning as three mutually exclusive flags over one stored mode. Setting any
+ * one to true clears the other two, and setting the active one to false leaves no mode. Either way
+ * the mode changes first, then the flags and the derived ActiveTool, ActiveWidth and SelectedMode
+ * are announced. The pen's tool and width persist across mode switches and feed the active values
  * only while pen mode is on.
  */
 using QuataTix.Logic.Models.Cards.Gadgets;
@@ -14,9 +15,8 @@
 {
 	public sealed class DrawingSettingsViewModel : BindableBase
 	{
-		private bool _isEraserSelected;
-		private bool _isPanningSelected;
-		private bool _isPenSelected;
+		// Null means that no flag is set.
+		private DrawingTouchMode? _activeMode;
 		private DrawingTool _selectedTool;
 		private double _selectedWidth;
 		private Color _selectedColor;
@@ -37,11 +37,11 @@
 			{
 				// Pen mode returns the chosen tool, eraser mode maps to Brush, and panning or no
 				// flag set gives None.
-				if (this._isPenSelected)
+				if (this.IsPenSelected)
 				{
 					return this._selectedTool;
 				}
-				if (this._isEraserSelected)
+				if (this.IsEraserSelected)
 				{
 					return DrawingTool.Brush;
 				}
@@ -63,11 +63,11 @@
 			{
 				// With the pen at the constructor's width this gives 6.0, with the eraser the
 				// fixed 30.0, and otherwise 1.0.
-				if (this._isPenSelected)
+				if (this.IsPenSelected)
 				{
 					return this.SelectedWidth;
 				}
-				if (this._isEraserSelected)
+				if (this.IsEraserSelected)
 				{
 					return this.EraserWidth;
 				}
@@ -79,17 +79,9 @@
 		{
 			get
 			{
-				if (this._isPenSelected)
-				{
-					return DrawingTouchMode.Pen;
-				}
-				if (this._isEraserSelected)
-				{
-					return DrawingTouchMode.Eraser;
-				}
-				// Also reached when every flag has been set false directly, because clearing a
-				// flag never selects another mode.
-				return DrawingTouchMode.Panning;
+				// Panning also stands in when every flag has been set false directly, because
+				// clearing a flag never selects another mode.
+				return this._activeMode ?? DrawingTouchMode.Panning;
 			}
 			set
 			{
@@ -115,21 +107,11 @@
 		{
 			get
 			{
-				return this._isPanningSelected;
-			}
-			set
-			{
-				// Only a change to true cascades: clearing the other two flags changes them to
-				// false, which fails their own true check, so the setters do not recurse, and the
-				// derived properties are raised once, here.
-				if (this.SetProperty<bool>(ref this._isPanningSelected, value, "IsPanningSelected") && this._isPanningSelected)
-				{
-					this.IsEraserSelected = false;
-					this.IsPenSelected = false;
-					base.OnPropertyChanged("ActiveTool");
-					base.OnPropertyChanged("ActiveWidth");
-					base.OnPropertyChanged("SelectedMode");
-				}
+				return this._activeMode == DrawingTouchMode.Panning;
+			}
+			set
+			{
+				this.SetModeFlag(DrawingTouchMode.Panning, value);
 			}
 		}
 
@@ -137,18 +119,11 @@
 		{
 			get
 			{
-				return this._isEraserSelected;
-			}
-			set
-			{
-				if (this.SetProperty<bool>(ref this._isEraserSelected, value, "IsEraserSelected") && this._isEraserSelected)
-				{
-					this.IsPanningSelected = false;
-					this.IsPenSelected = false;
-					base.OnPropertyChanged("ActiveTool");
-					base.OnPropertyChanged("ActiveWidth");
-					base.OnPropertyChanged("SelectedMode");
-				}
+				return this._activeMode == DrawingTouchMode.Eraser;
+			}
+			set
+			{
+				this.SetModeFlag(DrawingTouchMode.Eraser, value);
 			}
 		}
 
@@ -156,19 +131,47 @@
 		{
 			get
 			{
-				return this._isPenSelected;
-			}
-			set
-			{
-				if (this.SetProperty<bool>(ref this._isPenSelected, value, "IsPenSelected") && this._isPenSelected)
-				{
-					this.IsPanningSelected = false;
-					this.IsEraserSelected = false;
-					base.OnPropertyChanged("ActiveTool");
-					base.OnPropertyChanged("ActiveWidth");
-					base.OnPropertyChanged("SelectedMode");
-				}
-			}
+				return this._activeMode == DrawingTouchMode.Pen;
+			}
+			set
+			{
+				this.SetModeFlag(DrawingTouchMode.Pen, value);
+			}
+		}
+
+		private void SetModeFlag(DrawingTouchMode mode, bool isSelected)
+		{
+			DrawingTouchMode? previousMode = this._activeMode;
+			// Selecting the active mode again or clearing an inactive one changes nothing.
+			if (isSelected == (previousMode == mode))
+			{
+				return;
+			}
+			// The mode is stored before anything is raised, so that a listener reading any of the
+			// properties sees the finished switch and may itself change the mode.
+			this._activeMode = isSelected ? mode : (DrawingTouchMode?)null;
+			base.OnPropertyChanged(GetModeFlagName(mode));
+			if (isSelected && previousMode.HasValue)
+			{
+				base.OnPropertyChanged(GetModeFlagName(previousMode.Value));
+			}
+			base.OnPropertyChanged("ActiveTool");
+			base.OnPropertyChanged("ActiveWidth");
+			base.OnPropertyChanged("SelectedMode");
+		}
+
+		private static string GetModeFlagName(DrawingTouchMode mode)
+		{
+			switch (mode)
+			{
+				case DrawingTouchMode.Panning:
+					return "IsPanningSelected";
+				case DrawingTouchMode.Pen:
+					return "IsPenSelected";
+				case DrawingTouchMode.Eraser:
+					return "IsEraserSelected";
+			}
+			throw new ArgumentOutOfRangeException("mode");
 		}
 
 		public DrawingTool SelectedTool
@@ -181,7 +184,7 @@
 			{
 				// The tool feeds ActiveTool only in pen mode, so in other modes only
 				// SelectedTool's own change is announced.
-				if (this.SetProperty<DrawingTool>(ref this._selectedTool, value, "SelectedTool") && this._isPenSelected)
+				if (this.SetProperty<DrawingTool>(ref this._selectedTool, value, "SelectedTool") && this.IsPenSelected)
 				{
 					base.OnPropertyChanged("ActiveTool");
 				}
@@ -196,7 +199,7 @@
 			}
 			set
 			{
-				if (this.SetProperty<double>(ref this._selectedWidth, value, "SelectedWidth") && this._isPenSelected)
+				if (this.SetProperty<double>(ref this._selectedWidth, value, "SelectedWidth") && this.IsPenSelected)
 				{
 					base.OnPropertyChanged("ActiveWidth");
 				}
